Initialize-VcfOpspricingpolicystatussettings can only build pricing policy status settings from scratch. Someone who already holds such an object and wants to change only its policy id or its inherited value must read the other value out and pass it again by hand, and forgetting it silently loses it. Let the cmdlet take existing settings as a starting point, as an argument or from the pipeline, one result per object. Values given explicitly win, the rest carry over, and the object passed in stays unmodified. A null starting point should be rejected. Calls that work today, including abbreviated parameter names, must behave as before.

ProcessRecord always begins with an empty PricingPolicyStatusSettings, and the only things that reach it are the values the setters have marked as supplied. That is right for a first-time build, but it means anything the caller already has in an object of the same type cannot take part. To change the policy id alone, the caller has to copy Inherited across by hand, and has to know whether it was set at all, because passing false and passing nothing are different outcomes here.

Take an existing object with Inherited set to true and PolicyId set to some id A, where the caller wants id B. Under the present lines, giving only -PolicyId B yields an object with PolicyId B and Inherited never assigned, so the true is gone without any message. With the new lines, piping the existing object in and giving -PolicyId B yields Inherited true and PolicyId B. If the caller also gives -Inherited:$false, the result holds false, because _InheritedSpecified is true and the explicit assignment runs after the copy.

The supplied flags already carry the information that a merge needs, so I keep them and build on them. CreateStartingSettings returns a new object, filled from Settings when there is one, and the existing assignments then run on top of it. The order gives the precedence: copied first, explicit second. Without the flags an omitted -Inherited would read as false and overwrite a copied true, so the comment on the backing fields needs to say that they now guard this as well.

A simpler route would be to use the incoming object directly as p and assign onto it. I reject that because the caller's variable would change behind their back, and if the same object were kept elsewhere in a script, both places would see the new policy id. It would also leave the caller's object altered when validation then fails. Copying two properties is cheap and keeps the cmdlet's promise that it creates an object. The cost is that the helper has to know the model's properties; Inherited and PolicyId are the two this cmdlet handles, and if the model ever gains another, the helper must be extended along with the parameters. Whether it holds anything else today is worth checking against the model.

Another option is to bind Inherited and PolicyId from the pipeline by property name. That clashes with how the flags work. PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the setter, which would mark the value as supplied even for a record that lacks it. Binding the whole object to a separate parameter avoids this, since Inherited and PolicyId are then bound once from the command line and their flags hold for every piped object. It also means one -PolicyId can be applied to a series of settings in a single call.

The parameter name needs some care. InputObject is the customary choice, but PowerShell accepts any unambiguous prefix, and -In would then match both InputObject and Inherited. A script that uses the short form would stop working. Settings starts with a different letter from both existing parameters, so their abbreviations resolve as they do now. It stays optional and in the same parameter set, so a call without it goes through the helper's early return and gets the same empty object as before.

Null deserves a deliberate decision. Because Settings is optional, a null value would otherwise look just like no value, and a lookup that found nothing would turn into a fresh object holding only the overrides. That is the same silent loss in another shape, so ValidateNotNull rejects it at binding time. A null property inside a valid object is different: it simply means the value was never set, and the helper skips it so that the new object leaves it unassigned too.

Two consequences should be plain to callers. First, the merge does not interpret the values: setting -Inherited:$true on settings that carry a policy id keeps that id, since nothing here says that the two exclude each other. Second, the merged object still passes through the model's Validate, so a bad copied value is caught just as a bad argument is. The throw after a failed validation still ends the command, so with several piped objects the first invalid one stops those behind it, while results already written remain.

Tests should pin down the no-Settings case for both arguments, including -Inherited:$false against no -Inherited. For the merge they should cover each override on its own, an explicit false over a copied true, and an input with one property unset. They should also assert that the source object is unchanged and is not the same reference as the output, that two piped objects give two results that do not share values, that a null is refused, and that -In still binds to Inherited.

@@ -1,8 +1,10 @@
 /*
  * Creates a PricingPolicyStatusSettings object from the optional Inherited and PolicyId arguments,
  * checks it with the model's Validate, and writes it to the pipeline. The setters mark each value
- * as supplied, and ProcessRecord transfers only marked values. A model property therefore receives
- * a value only when the caller gave one.
+ * as supplied, and ProcessRecord transfers only marked values. Existing settings can be given as a
+ * starting point, by argument or through the pipeline: each piped object yields one new object, and
+ * a marked value replaces the one copied from it. A model property therefore receives a value only
+ * when the caller gave one, either directly or through the existing settings.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     /// <summary>
     #pragma warning disable 1573, 1591
     /// Initialize a PricingPolicyStatusSettings structure to use as input for an operation or element field.
+    /// The structure is built from scratch, or from existing settings whose values carry over unless
+    /// they are given explicitly.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfOpspricingpolicystatussettings", DefaultParameterSetName = "__AllParameterSets", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PricingPolicyStatusSettings))]
@@ -30,7 +34,8 @@
         /// <summary>
         /// Both backing fields are value types whose defaults (false and Guid.Empty) are also
         /// legitimate inputs. The separate flags are the only way to tell -Inherited:$false apart
-        /// from no -Inherited at all.
+        /// from no -Inherited at all. They also decide what replaces a value copied from -Settings:
+        /// without them, an omitted -Inherited would overwrite a copied true with false.
         /// </summary>
         private bool _Inherited;
         private bool _InheritedSpecified = false;
@@ -44,6 +49,15 @@
 
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public System.Guid PolicyId { get { return _PolicyId; } set { _PolicyId = value; _PolicyIdSpecified = true; } }
+
+        /// <summary>
+        /// Existing settings to start from. Their values are copied to a new object, where -Inherited
+        /// and -PolicyId take precedence; the object given here is not modified. The name shares no
+        /// prefix with the other two parameters, so abbreviations such as -In stay unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "__AllParameterSets")]
+        [ValidateNotNull]
+        public PricingPolicyStatusSettings Settings { get; set; }
         #endregion
         #endregion
         #region Cmdlet Processing Methods
@@ -52,12 +66,13 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.PricingPolicyStatusSettings");
 
-            var p = new EvteTo.Bindings.Vcf.Ops.Model.PricingPolicyStatusSettings();
+            // Copied values come first, so that the explicit arguments below replace them.
+            var p = CreateStartingSettings();
             if (_InheritedSpecified)
             {
                 // The value is wrapped in a nullable and assigned explicitly. For example,
                 // -Inherited:$false yields false here, while omitting the parameter skips this
-                // line entirely.
+                // line entirely and keeps whatever was copied from -Settings.
                 p.Inherited = new System.Nullable<System.Boolean>(Inherited);
             }
             if (_PolicyIdSpecified)
@@ -81,6 +96,32 @@
             WriteObject(p);
         }
 
+        /// <summary>
+        /// Returns the object that the explicit arguments are applied to: an empty one, or a copy of
+        /// the values in -Settings. It is always a new object, so the caller's own settings stay as
+        /// they are even when an argument replaces a value or the validation fails.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.Ops.Model.PricingPolicyStatusSettings CreateStartingSettings()
+        {
+            var start = new EvteTo.Bindings.Vcf.Ops.Model.PricingPolicyStatusSettings();
+            if (Settings == null)
+            {
+                return start;
+            }
+
+            // A property that is unset in the existing settings stays unassigned in the new object.
+            if (Settings.Inherited != null)
+            {
+                start.Inherited = Settings.Inherited;
+            }
+            if (Settings.PolicyId != null)
+            {
+                start.PolicyId = Settings.PolicyId;
+            }
+
+            return start;
+        }
+
         #endregion
     }
 
